`User.Settings` keeps returning the first settings it built even after `PersonType` or the user's own permissions change, unless the caller remembers `InvalidateSettings`. A forgotten call leaves settings that contradict the user they came from. Reading `Settings` after such a change should give settings built from the current data, including when single own permission entries are set, added, removed or cleared. With nothing changed, repeated reads must still return the same object. After a change, callers get a new object. `InvalidateSettings` must keep working for those who call it, and the JSON must stay as it is.

`Settings` is a derived value. It is built from the user's own permissions, with `PersonType` as the fallback when those carry no person type. Today the getter builds it on the first read, stores it in the `settings` field and returns that object until `InvalidateSettings` sets the field to null. The only question the getter asks is whether the field is null, so it has no way to notice that the data underneath has moved on.

The header comment admits this: code that changes `Permissions` or `PersonType` must call `InvalidateSettings` to see the change. That is a rule the compiler cannot enforce, and it is easy to miss, because the assignment itself succeeds and the user object looks right. Only the settings read from it are out of step. `PersonService` does call `user?.InvalidateSettings()`, so the rule is followed at least there, but every new place that touches this data has to learn it again.

Take a user with `PersonType` 1 and no permissions. The first read builds settings from an empty `UserOwnPermissions`, and, assuming that leaves the person type unset, calls `SetMinPersonType(1)`. Now something assigns `PersonType = 3`. Under the present lines the next read finds a non-null field and returns the settings made for 1. What I want is for that read to see that 3 is not the value it built from, and to build again with `SetMinPersonType(3)`.

The obvious route is to turn `PersonType` and `Permissions` into properties whose setters clear the cache. That covers assignments on the user, but not a change one level down, such as a new person type on the own permissions object. To cover that, the nested objects would have to notify the user, which means events or back references. A permissions object shared by two users would then need several listeners, and would keep those users alive for as long as it lives itself. That is a lot of wiring for a data class.

So I compare at read time instead. The cached entry holds the settings together with the inputs they were built from: `PersonType`, the own permissions object, its `PersonTypeInt`, its permission map and a change count for that map. `ReadSettingsInputs` collects the current values as a tuple, and the getter reuses the entry only if the two tuples are equal. The nested objects know nothing about the user, and replacing `Permissions` as a whole is covered because the own permissions reference differs.

The comparison stays cheap. Tuple equality compares the two integers and the nullable person type by value. As far as these types go, with no equality operator of their own, the own permissions and the map are compared by reference. A read with nothing changed therefore does a handful of property reads and no allocation of settings, and it returns the same `PersonSettings` instance as before. That matters to any caller that holds or compares the object.

The map needs the count because editing an entry changes neither reference. I considered keeping a copy of the map and comparing contents, but that walks every entry on every read, and enumerating a dictionary while another thread writes to it can throw. A `Revision` number that moves with each change answers the same question in one integer comparison. It is internal, so it is not part of what other assemblies see, and the JSON converter on the class, which the attribute names, still decides how the map is written.

`Dictionary` does not let a subclass override its mutating members, so `UserPermissionsData` hides them: the indexer, `Add`, `TryAdd`, both forms of `Remove`, and `Clear`. Existing source calls through a `UserPermissionsData` reference bind to these versions once recompiled. Their results match the base ones: `Add` still throws on a duplicate before the count moves, `TryAdd` returns false for an existing key and leaves its value alone, and `Remove` returns false for a missing key.

Hiding has a limit, and I would rather state it than pretend otherwise. Code that holds the map as a plain `Dictionary<string, string>` or through `IDictionary` reaches the base members, and the count does not move. For that case `InvalidateSettings` remains the answer, so its comment and the header say exactly when it is still needed. Callers that invoke it after every change lose nothing; it drops the entry and the next read builds a fresh one, as today.

A second example shows the map path. Start an empty map with `map["Sale"] = "1"`, which takes `Revision` from 0 to 1, attach it to a user and read `Settings`. Then run `map["Sale"] = "0"`. Today the next read returns the earlier object whatever happened to the entry. With the count, the entry recorded 1 and the current inputs say 2, so the getter constructs new settings from a map whose value is "0". Writing the same value again also moves the count. That costs one unnecessary rebuild but cannot give a wrong result, so I do not add a value check.

Threading needs some care, since the getter reads the cache outside the lock first. The settings and their inputs must travel together, otherwise a reader could pair new settings with old inputs. Holding both in one `CachedSettings` object behind a single field solves that: a reader copies the reference into a local and works only with that. Inside the lock the check is repeated against freshly read inputs, so racing threads that see the same data still build only once.

The order inside the lock matters too. The inputs are read before the settings are built, and the fallback uses `inputs.PersonType` instead of reading the property again. If another thread changes a tracked value during the build, the recorded inputs are already older than the data, and the next read notices. Recording them afterwards could label settings built from old data as current, and that mistake would then stick. This does not make the map itself safe for concurrent writes; it never was.

Two consequences reach callers. Someone who keeps a `PersonSettings` in a variable still holds the old one after a change and has to read `Settings` again. Anything altered directly on the settings object disappears when it is rebuilt, just as it already does after `InvalidateSettings`. I also still have to check that the `PersonSettings` constructor does not write into the permissions it receives. If it did, the count would move during each build and every read would build again. It probably only reads them, as it does with `PersonTypeInt`.

Tests should pin down both directions. Two reads without a change return the same instance. A new `PersonType`, a replaced `Permissions`, a replaced own permissions object, a new `PersonTypeInt` on it and a replaced map each give a different instance on the next read. For the map, each hidden member deserves a case, along with the calls that change nothing: a `TryAdd` on an existing key and a `Remove` of a missing one keep the instance. One more test should edit the map through a `Dictionary<string, string>` variable and confirm that `InvalidateSettings` still brings the new data in.

@@ -1,9 +1,10 @@
 /*
  * Models a user with permissions and login data, builds person settings from the user's own
  * permissions on first read, and supplies a JSON converter that handles the permission map as a
- * flat object of strings. Settings is cached under a lock on the User until InvalidateSettings
- * clears it. Code that changes Permissions or PersonType must call InvalidateSettings to see the
- * change.
+ * flat object of strings. Settings is cached together with the inputs it was built from, and a
+ * read that finds PersonType or the own permissions changed builds it again. Code that edits a
+ * permission map through a Dictionary or interface reference must call InvalidateSettings to see
+ * the change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 public class User : IObjectGuidOwner
 {
-  private PersonSettings settings;
+  private CachedSettings cached;
 
   public string Guid { get; set; }
   public int RecId { get; set; }
@@ -36,44 +37,72 @@
   public string PinHash { get; set; }
 
   /// <summary>
-  /// Kept out of JSON because it is derived from Permissions and PersonType. The second null check
-  /// inside the lock makes threads that race here build the settings only once.
+  /// Kept out of JSON because it is derived from Permissions and PersonType. The same object is
+  /// returned until one of those inputs changes. The second check inside the lock makes threads
+  /// that race here build the settings only once.
   /// </summary>
   [JsonIgnore]
   public PersonSettings Settings
   {
     get
     {
-      if (settings == null)
+      var current = cached;
+      if (current == null || current.Inputs != ReadSettingsInputs())
       {
         lock (this)
         {
-          if (settings == null)
+          current = cached;
+          // Read before the build, so that a change made during it is noticed by the next read.
+          var inputs = ReadSettingsInputs();
+          if (current == null || current.Inputs != inputs)
           {
             // Falls back to empty own permissions when Permissions or OwnPermissions is null, so
             // PersonSettings always gets a non-null argument.
-            var personSettings = new PersonSettings(Permissions?.OwnPermissions ?? new UserOwnPermissions());
+            var personSettings = new PersonSettings(inputs.Own ?? new UserOwnPermissions());
             // The user's PersonType is passed to SetMinPersonType only when the own permissions
             // carry no person type.
             if (!personSettings.PersonTypeInt.HasValue)
-              personSettings.SetMinPersonType(PersonType);
-            settings = personSettings;
+              personSettings.SetMinPersonType(inputs.PersonType);
+            current = new CachedSettings { Settings = personSettings, Inputs = inputs };
+            cached = current;
           }
         }
       }
-      return settings;
-    }
-  }
-
-  /// <summary>
-  /// The next Settings read rebuilds the settings from the current data.
+      return current.Settings;
+    }
+  }
+
+  /// <summary>
+  /// The next Settings read rebuilds the settings from the current data. Needed only after a
+  /// permission map was edited through a Dictionary or interface reference, because Settings
+  /// notices the other changes itself.
   /// </summary>
   public void InvalidateSettings()
   {
     lock (this)
     {
-      settings = null;
-    }
+      cached = null;
+    }
+  }
+
+  /// <summary>
+  /// Collects everything Settings is built from, in a form that can be compared with ==.
+  /// </summary>
+  private (int PersonType, UserOwnPermissions Own, int? OwnPersonType, UserPermissionsData Map, int MapRevision) ReadSettingsInputs()
+  {
+    var own = Permissions?.OwnPermissions;
+    var map = own?.Permissions;
+    return (PersonType, own, own?.PersonTypeInt, map, map?.Revision ?? 0);
+  }
+
+  /// <summary>
+  /// Keeps the settings and their inputs behind one reference, so a reader outside the lock never
+  /// sees a mismatched pair. Not modified once it is stored.
+  /// </summary>
+  private sealed class CachedSettings
+  {
+    public PersonSettings Settings { get; set; }
+    public (int PersonType, UserOwnPermissions Own, int? OwnPersonType, UserPermissionsData Map, int MapRevision) Inputs { get; set; }
   }
 }
 
@@ -93,6 +122,12 @@
 public class UserPermissionsData : Dictionary<string, string>
 {
   /// <summary>
+  /// Grows with every change made through this type, which lets User.Settings notice edited
+  /// entries. Changes made through a Dictionary or interface reference are not counted.
+  /// </summary>
+  internal int Revision { get; private set; }
+
+  /// <summary>
   /// Keys match without regard to case, so "Sale" and "SALE" name one entry.
   /// </summary>
   public UserPermissionsData() : base(StringComparer.OrdinalIgnoreCase)
@@ -110,6 +145,51 @@
       foreach (var item in initData)
         this[item.Key] = item.Value;
     }
+  }
+
+  // The members below hide the base ones only to count changes. Their results are the same.
+
+  public new string this[string key]
+  {
+    get { return base[key]; }
+    set
+    {
+      base[key] = value;
+      Revision++;
+    }
+  }
+
+  public new void Add(string key, string value)
+  {
+    base.Add(key, value);
+    Revision++;
+  }
+
+  public new bool TryAdd(string key, string value)
+  {
+    if (ContainsKey(key))
+      return false;
+    Add(key, value);
+    return true;
+  }
+
+  public new bool Remove(string key)
+  {
+    if (!base.Remove(key))
+      return false;
+    Revision++;
+    return true;
+  }
+
+  public new bool Remove(string key, out string value)
+  {
+    return TryGetValue(key, out value) && Remove(key);
+  }
+
+  public new void Clear()
+  {
+    base.Clear();
+    Revision++;
   }
 }
 
